GetPorts cannot report every port that Switch is able to rewrite. It has no handling for the value attribute under appSettings, so asking it about those entries always gives an empty list. It also cannot run the namespace-prefixed queries that the component settings files need. Those queries fail inside it and come back as null.

We want GetPorts to read appSettings values and namespaced files the same way Switch does. That way the ports a file uses can be listed before they are switched. Existing three-argument calls must keep working, and plain non-URI values must simply be skipped.

Switch and GetPorts are meant to cover the same ground, one changing ports and the other listing them. Today they do not. Switch has three branches: url, port and value. It also builds an XmlNamespaceManager that binds the document element's namespace to the prefix xns whenever reqNameSpace is true. GetPorts has only the url and port branches and always calls doc.SelectNodes(xPath) with no manager. Its own comment states both gaps outright: no value branch, and no namespace manager.

The first gap shows up with the KEY_URL style of query, where the attribute is "value". In GetPorts the attribute name is compared against URL and PORT only. With "value", neither branch runs for any node, the loop finishes, and the method returns an empty List. Take a file with add key="svc" value="tcp://localhost:9000/Svc". Switch would find port 9000 there and rewrite it. GetPorts reports nothing. A caller that lists ports first and then switches them sees a file that seemingly uses no ports.

The second gap hits the COMPONENT_URL kind of query, which uses the xns prefix. Evaluating a prefixed XPath without a namespace manager throws. GetPorts catches every exception, traces it and returns null. So a namespaced file reads as an error, not as a list of ports. The only reason is that GetPorts has no way to ask for the binding.

I want to fix both by making GetPorts read nodes exactly as Switch does. The cleanest route is to move the node selection out of Switch into a private static helper, SelectConfigNodes. It takes the document, the XPath and the reqNameSpace flag. It binds xns to doc.DocumentElement.NamespaceURI when the flag is true and otherwise selects plainly. Switch calls it in place of its inline if/else, and GetPorts calls it too. Switch behaves exactly as before, because the helper holds the same three statements in the same order. Sharing them means the two methods cannot drift apart on namespace handling again.

I also considered copying the namespace block into GetPorts. That would be fewer moving parts, but it is the kind of duplication that produced the current mismatch. Another option was to have GetPorts always build a namespace manager. That would change the selection for every existing query, even though none of them needs it. Keeping the explicit flag matches Switch's parameter, and its documentation line can be reused word for word.

GetPorts is internal and probably has callers elsewhere using the three-argument form. So I keep that signature. It delegates to a new four-argument overload with reqNameSpace set to false. For url and port queries the old calls return what they return today. The one visible difference is for attribute "value": it used to give an empty list and now gives the positive ports found in those values. That difference is exactly what is being asked for.

For the value branch itself, Switch already has the right parsing rule. appSettings values need not be URIs, so a construction failure is swallowed and the port stays -1. I lift that try/catch into a second private static helper, ValuePort. It returns the port and hands back the parsed Uri through an out parameter. Switch needs the Uri to feed UriBuilder. GetPorts only needs the number. In Switch the semantics are identical. On success uri is set and port is uri.Port. On failure uri stays null and port -1, as the inline code did. If currentPort were -1 and parsing failed, UriBuilder would still receive null and throw inside the outer try, just as now. I am not changing that.

In GetPorts the new branch compares the attribute name against VALUE case-insensitively. That matches the url and port branches already in GetPorts, rather than the case-sensitive compares in Switch. Its result goes through the same check as the others: add the port only if it is not already in the list and is above zero. Non-URI values give -1 and drop out there. So does a URI with no explicit port on a scheme without a default port.

Some worked examples with the new lines. Take a file with two adds, value="tcp://localhost:9000/Svc" and value="tcp://localhost:9000/Other", plus a third, value="true". Called with attribute "value", GetPorts returns a list holding 9000 once. The first entry adds it, the second is a duplicate, and "true" fails to parse and yields -1. Under the present lines the same call returns an empty list. A value of "http://host/app" gives port 80 through the scheme's default, so 80 would be listed. I think that is consistent with how the url branch already treats such text.

For the namespaced case, take a settings file whose root carries a default namespace and has URL elements holding "tcp://localhost:9010/Component". A query written with the xns prefix now returns a list holding 9010 when reqNameSpace is true. Today the same query makes GetPorts trace an error and return null. If such a caller passes false, the prefixed query still fails and yields null as before. The flag must match the query, exactly as for Switch.

The null-versus-empty contract stays as it is. Any exception, including one raised inside SelectConfigNodes while binding the namespace, is caught in GetPorts, traced with the same message and turned into null. The url and port branches still throw on bad data, for example an unparsable URL or a non-numeric port attribute, and that still ends the read with null. Only the value branch is deliberately lenient, as it is in Switch.

Comments need to follow the code. The file header says GetPorts reads the same kinds of nodes as Switch. With this work that becomes fully true, so I extend it to name appSettings values and the namespace prefix. The long comment in GetPorts currently says it selects without a namespace manager and has no value branch. Both claims become false, so I rewrite it to describe the flag, the lenient value parsing and the remaining difference in case sensitivity. The comments around the Switch branches now point at the helpers instead of describing inline code that no longer lives there.

Tests should pin down several cases. Called with "value", GetPorts returns the distinct positive ports from URI values in first-seen order and skips plain strings like "true". The three-argument overload on a url or port query returns the same list as before. A prefixed query on a namespaced file returns its ports when the flag is true and null when it is false. The existing Switch test on "//appSettings/add[@value]" should keep passing unchanged, since it exercises the refactored value path. A round trip is a good extra check. After switching 1111 to 3333, GetPorts with "value" should list 3333 and not 1111.

@@ -2,8 +2,9 @@
  * Holds one switchable port entry read from RemotingPorts.xml, and rewrites port numbers inside
  * remoting and application config files. Switch loads an XML config and selects nodes with an
  * XPath query. For each node whose URL, port attribute or value attribute carries the current
- * port, it puts in the target port and saves the file. GetPorts reads the same kinds of nodes to
- * list the distinct positive ports a file uses. Available checks a port against the machine's
+ * port, it puts in the target port and saves the file. GetPorts reads the same kinds of nodes,
+ * including appSettings values and files whose queries need the xns namespace prefix, to list
+ * the distinct positive ports a file uses. Available checks a port against the machine's
  * active TCP listeners and connections, and searches upward from 9030 when the port is taken. The
  * methods share no state with the entry's properties and get everything they need as arguments.
  */
@@ -159,21 +160,10 @@
                 doc.XmlResolver = null;
                 doc.Load(configFile);
 
-                XmlNodeList nodeList = null;
-
                 // Files with a default namespace, such as the component settings matched by
-                // COMPONENT_URL, need the document element's namespace bound to the prefix xns. A
-                // query using that prefix cannot be evaluated without the binding.
-                if (reqNameSpace == true)
-                {
-                    XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-                    nsMgr.AddNamespace("xns", doc.DocumentElement.NamespaceURI);
-                    nodeList = doc.SelectNodes(xPath, nsMgr);
-                }
-                else
-                {
-                    nodeList = doc.SelectNodes(xPath);
-                }
+                // COMPONENT_URL, need the document element's namespace bound to the prefix xns.
+                // SelectConfigNodes does that the same way for Switch and GetPorts.
+                XmlNodeList nodeList = SelectConfigNodes(doc, xPath, reqNameSpace);
 
                 // The cast in foreach assumes the XPath selects only elements. Each match goes to
                 // the branch chosen by the attribute name, which is compared case-sensitively
@@ -235,18 +225,12 @@
                     }
                     else if (String.Compare(attribute, RemotingPortXPathAttributes.VALUE) == 0)
                     {
-                        // Values under appSettings need not be URIs. A parse failure is swallowed
-                        // and port stays -1, so the entry is left unchanged for any positive
+                        // Values under appSettings need not be URIs. ValuePort swallows a parse
+                        // failure and gives -1, so the entry is left unchanged for any positive
                         // current port.
-                        Uri uri = null;
-                        Int32 port = -1;
-                        try
-                        {
-                            uri = new System.Uri(elem.GetAttribute(attribute));
-                            port = uri.Port;
-                        }
-                        catch { }
-                            
+                        Uri uri;
+                        Int32 port = ValuePort(elem.GetAttribute(attribute), out uri);
+
                         if (port == currentPort)
                         {
                             UriBuilder builder = new UriBuilder(uri);
@@ -278,12 +262,27 @@
         /// <returns>List of port numbers</returns>
         internal List<Int32> GetPorts(string configFile, string xPath, string attribute)
         {
+            // Queries that use no namespace prefix select as they always have.
+            return GetPorts(configFile, xPath, attribute, false);
+        }
+
+        /// <summary>
+        /// Extract port number(s) in xml config file
+        /// </summary>
+        /// <param name="configFile">Full path to configuration file</param>
+        /// <param name="xPath">XPath rule for config file section</param>
+        /// <param name="attribute">Attribute to look for port number against</param>
+        /// <param name="reqNameSpace">Requires files namespace</param>
+        /// <returns>List of port numbers</returns>
+        internal List<Int32> GetPorts(string configFile, string xPath, string attribute, Boolean reqNameSpace)
+        {
             // Collects distinct ports in the order first seen and keeps only values above zero. A
             // URI with no explicit port, on a scheme without a default port, gives -1 and is
-            // dropped. Unlike Switch, it selects without a namespace manager, compares attribute
-            // names case-insensitively and has no value branch, so any other attribute name yields
-            // an empty list. Any exception is traced and the result is null, so callers must test
-            // for null as well as for an empty list.
+            // dropped. Like Switch, it binds the xns prefix when reqNameSpace is true and reads
+            // url, port and value attributes, but it compares attribute names case-insensitively.
+            // A value that is not a URI is skipped rather than failing the read, and any other
+            // attribute name yields an empty list. Any exception is traced and the result is
+            // null, so callers must test for null as well as for an empty list.
             try
             {
                 List<Int32> portList = new List<Int32>();
@@ -292,7 +291,7 @@
                 doc.XmlResolver = null;
                 doc.Load(configFile);
 
-                System.Xml.XmlNodeList nl = doc.SelectNodes(xPath);
+                System.Xml.XmlNodeList nl = SelectConfigNodes(doc, xPath, reqNameSpace);
                 foreach (System.Xml.XmlElement elem in nl)
                 {
                     if (String.Compare(attribute, RemotingPortXPathAttributes.URL, true) == 0)
@@ -309,6 +308,15 @@
                         if (!portList.Contains(port) && port > 0)
                             portList.Add(port);
                     }
+                    else if (String.Compare(attribute, RemotingPortXPathAttributes.VALUE, true) == 0)
+                    {
+                        // Values under appSettings need not be URIs. ValuePort gives -1 for
+                        // those, and the check below drops them.
+                        Uri uri;
+                        Int32 port = ValuePort(elem.GetAttribute(attribute), out uri);
+                        if (!portList.Contains(port) && port > 0)
+                            portList.Add(port);
+                    }
                 }
 
                 return portList;
@@ -321,6 +329,47 @@
                                 CATEGORY);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Select config file nodes, binding the document element's namespace to the prefix xns
+        /// when required.
+        /// </summary>
+        /// <param name="doc">Loaded configuration document</param>
+        /// <param name="xPath">XPath rule for config file section</param>
+        /// <param name="reqNameSpace">Requires files namespace</param>
+        /// <returns>Matching nodes</returns>
+        private static XmlNodeList SelectConfigNodes(XmlDocument doc, string xPath, Boolean reqNameSpace)
+        {
+            // A query using the xns prefix cannot be evaluated without the binding.
+            if (reqNameSpace == true)
+            {
+                XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
+                nsMgr.AddNamespace("xns", doc.DocumentElement.NamespaceURI);
+                return doc.SelectNodes(xPath, nsMgr);
+            }
+
+            return doc.SelectNodes(xPath);
+        }
+
+        /// <summary>
+        /// Read the port from a value attribute that may or may not hold a URI.
+        /// </summary>
+        /// <param name="value">Attribute text</param>
+        /// <param name="uri">Parsed URI, or null if the text is not a URI</param>
+        /// <returns>Port of the URI, or -1 if the text is not a URI</returns>
+        private static Int32 ValuePort(string value, out Uri uri)
+        {
+            uri = null;
+            Int32 port = -1;
+            try
+            {
+                uri = new System.Uri(value);
+                port = uri.Port;
+            }
+            catch { }
+
+            return port;
         }
 
         /// <summary>
